The login model knows every organization a user belongs to, with the full list and the default one, but it has no idea which one the user is actually working in. Callers read the default organization straight from the login result, so a user who belongs to several organizations cannot move between them during a session, and nothing is told when that should happen.

The login model should hold a current organization for the session and let callers switch to any organization the session lists. It should expose that organization's id and name the same empty-safe way it exposes the user id. It should notify subscribers when the organization changes within a session, as it already does for login and logout. The current organization should survive a refreshed session when the new result still lists it.

Today `LoginInfo` reduces a session to `Param`. Its setter compares the old and new values and raises `Logined` on a null-to-value transition and `Logouted` on a value-to-null transition. It deliberately raises nothing when one value replaces another. The getters `GetId`, `GetIMId` and `GetUserName` read through `Param.UserInfo` and fall back to an empty string. The organizations sit in `LoginResultParam` as `DefaultOrg` and `OrgList`, but the class that owns the session never looks at them. As far as I know, the app's startup code reads `param.DefaultOrg` and walks `param.OrgList` itself for analytics. So "the organization in use" is currently whatever each caller decides to read, which in practice is always the default.

The need is a session-scoped selection with a defined lifecycle. It starts at the default when a session begins. It is replaced by an explicit switch. It is reconciled when `Param` is replaced by a refreshed result, and it is cleared on logout. That lifecycle is tied to the `Param` transitions this class already interprets, so the state belongs here rather than in each view model.

I considered putting the selection on `LoginResultParam` as a mutable property. That type is a Newtonsoft.Json shape of the server response, so a new property would either be serialized or need an ignore attribute. It would also be lost whenever a refreshed `Param` object replaces the old one, which is exactly the case that has to keep it. Keeping a private `_currentOrg` next to `_param` in `LoginInfo` avoids both problems. The one thing I add to `LoginResultParam` is a `FindOrg` lookup method. Newtonsoft ignores methods, so the stored and transmitted format is unchanged. `FindOrg` searches `OrgList` first, skipping null entries, then accepts `DefaultOrg` even when the list omits it. It compares ids ordinally and returns null for a null or empty id.

In the setter, I capture the old organization id next to `old` and settle `_currentOrg` right after `_param` is written, before any event loop runs. Handlers start on the thread pool and read `this`. If the organization were settled after the loops, a `Logined` subscriber could observe the new session with no organization. A small `ResolveOrg` helper prefers the previously selected id when the new value still lists it and otherwise falls back to `DefaultOrg`. I pass it a null preference when `old` was null, so a fresh login always starts at the default. That holds even if an earlier session had selected something else, because logout clears `_currentOrg` anyway.

The event rule is the subtle part. I keep `Logined` and `Logouted` exactly as they are and add `OrgChanged`. It fires only when both the old and the new `Param` are non-null and the organization id differs afterwards, or when `SwitchOrg` actually moves. It does not fire on login or logout, because those events already tell subscribers that everything changed. Firing both would make a handler do its work twice. This means the setter's comment saying a replacement "raises nothing" becomes false, so I rewrite it to say a replacement raises only `OrgChanged`, and only when the organization in use differs. The file header also describes what the class tracks and which getters exist, so I extend it as well.

`SwitchOrg(string orgId)` returns a bool. It returns false without a session or when the id is not among the session's organizations, and leaves everything untouched in that case. It returns true when the organization is already current, without raising an event, so a UI that re-selects the same entry does not cause a reload. Otherwise it assigns the organization and raises `OrgChanged`. I chose a bool over throwing because the existing methods here never throw for missing state: `ExitLogin` silently returns when not logged in, and the getters return empty strings.

`OrgChanged` is raised through a `RaiseOrgChanged` helper. It walks `GetInvocationList` and starts each handler in its own `Task.Run`, the same pattern `Logined` uses, so one failing subscriber cannot stop the others or reach the caller of `SwitchOrg`. The comment on the `Logined` loop notes that handlers see the live instance. I extend it to say that `CurrentOrg` may also have moved by the time a handler runs.

`CurrentOrg` is a read-only property in the same explicit get-block style as `Param`. `GetOrgId` and `GetOrgName` mirror `GetUserName`: they return an empty string when there is no current organization, which covers both logged out and a session with no organization at all. They return the stored `Id` or `OrgName` otherwise.

Here is an example. A login result arrives with `DefaultOrg` id "o1" and `OrgList` holding "o1" and "o2". Today `IsLogin` becomes true, `Logined` fires, and nothing in `LoginInfo` reflects an organization. After the change, `Logined` fires the same way, `CurrentOrg.Id` is "o1" and `GetOrgId()` returns "o1". `SwitchOrg("o2")` returns true, `GetOrgId()` becomes "o2" and `OrgChanged` fires once. A second `SwitchOrg("o2")` returns true with no event, and `SwitchOrg("o9")` returns false and leaves "o2" in place.

A second example covers refreshes. Assign a new `LoginResultParam` that lists "o1" and "o2" again while "o2" is current. Today that is a silent replacement. Afterwards it is still silent, and `CurrentOrg` is the new object's "o2" instance, so it never points into a stale result. If the refreshed result lists only "o1", the selection falls back to "o1" and `OrgChanged` fires. Assigning null clears `CurrentOrg`, makes `GetOrgId()` return "", and raises `Logouted` only, exactly as before.

Edge cases. A session with neither `DefaultOrg` nor `OrgList` leaves `CurrentOrg` null, and every `SwitchOrg` returns false. A replacement where the old session had no organization but the new one has a default counts as a change, from null to "o1", so `OrgChanged` fires. I think that is correct, because subscribers did not have an organization before. Null entries inside `OrgList` are skipped rather than dereferenced.

Nothing existing changes observably. `IsLogin`, the three user getters, `ExitLogin`, `LoginJson` and both existing events keep their conditions, and the JSON attributes are untouched. A test that assigns a `Param` with only `UserInfo` still sees `IsLogin` true and `GetId()` "u1", and now also sees `GetOrgId()` as "". Tests should pin these behaviours:
- the default is selected at login;
- a switch returns true and signals `OrgChanged` once, while an unknown id returns false;
- a switch to the current organization raises no event;
- a refresh that keeps the organization is silent and one that drops it falls back with an event;
- logout clears the selection without raising `OrgChanged`.

Signalling tests need a countdown or wait because of `Task.Run`, as the existing event tests already do.

@@ -1,9 +1,14 @@
 /*
  * Keeps the current login session in a single Param value and turns changes to it into events:
  * assigning a value when none was held raises Logined, and assigning null when a value was held
- * raises Logouted, with each subscriber started in its own Task.Run. IsLogin and the user id, IM
- * id and name getters all read from Param and its UserInfo, and return an empty string when either
- * is null. ExitLogin only forwards to the ExitLogined callback while logged in and does not clear
+ * raises Logouted, with each subscriber started in its own Task.Run. Alongside the session it
+ * tracks the organization the user is working in: a new session starts in its DefaultOrg, a
+ * replaced session keeps the current organization when the new value still lists it, and
+ * SwitchOrg moves to another listed organization. A change of organization within a session
+ * raises OrgChanged the same way. IsLogin and the user id, IM id and name getters all read from
+ * Param and its UserInfo, and return an empty string when either is null; the organization id and
+ * name getters do the same for the current organization. ExitLogin only forwards to the
+ * ExitLogined callback while logged in and does not clear
  * Param itself. The remaining classes are Newtonsoft.Json shapes of the login response: token and
  * expiry, user details, the organization list and the default organization.
  */
@@ -24,6 +29,12 @@
         private LoginResultParam _param;
 
         /// <summary>
+        /// Backing field for CurrentOrg. It is always one of the organizations of _param, or null
+        /// when logged out or when _param carries no organization.
+        /// </summary>
+        private UserOrgInfo _currentOrg;
+
+        /// <summary>
         /// 登录事件
         /// </summary>
         public event Action<LoginInfo> Logined;
@@ -32,6 +43,11 @@
         /// 退出登录
         /// </summary>
         public event Action Logouted;
+
+        /// <summary>
+        /// 当前组织切换事件
+        /// </summary>
+        public event Action<LoginInfo> OrgChanged;
 
         /// <summary>
         /// 退出登录
@@ -65,11 +81,20 @@
                 // The previous value is captured before overwriting so the branches below can see
                 // which transition happened.
                 var old = _param;
+                var oldOrgId = _currentOrg?.Id;
                 this._param = value;
 
-                // Only two transitions raise events: null to a value raises Logined, and a value
-                // to null raises Logouted. Null to null, or one value replaced by another (for
-                // example a refreshed session), raises nothing.
+                // The current organization is settled before any handler starts, so Logined and
+                // OrgChanged subscribers already read the organization that belongs to the new
+                // value. A fresh login ignores any earlier selection and starts at DefaultOrg.
+                this._currentOrg = ResolveOrg(value, old == null ? null : oldOrgId);
+                bool orgChanged = old != null && value != null
+                    && !string.Equals(oldOrgId, _currentOrg?.Id, StringComparison.Ordinal);
+
+                // Logined and Logouted follow two transitions only: null to a value raises
+                // Logined, and a value to null raises Logouted. Null to null raises nothing. One
+                // value replaced by another (for example a refreshed session) raises only
+                // OrgChanged, and only when the organization in use differs afterwards.
                 if (value == null)
                 {
                     // Requiring a previous session means clearing an already empty Param twice
@@ -96,11 +121,27 @@
                         foreach (Action<LoginInfo> handler in Logined?.GetInvocationList() ?? new Delegate[0])
                         {
                             // Each handler receives this instance rather than a snapshot, so by
-                            // the time it runs Param may already have changed again.
+                            // the time it runs Param or CurrentOrg may already have changed again.
                             Task.Run(() => handler(this));
                         }
                     }
+                    else if (orgChanged)
+                    {
+                        RaiseOrgChanged();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前所在组织
+        /// </summary>
+        public UserOrgInfo CurrentOrg
+        {
+            get
+            {
+                // Null when logged out, or when the session lists no organization at all.
+                return this._currentOrg;
             }
         }
         /// <summary>
@@ -149,6 +190,29 @@
         }
 
         /// <summary>
+        /// 获取当前组织id
+        /// </summary>
+        public string GetOrgId()
+        {
+            // Same empty-string fallback as GetId, for no session or no organization.
+            if (this._currentOrg == null) return "";
+
+            return this._currentOrg.Id;
+        }
+
+        /// <summary>
+        /// 获取当前组织名称
+        /// </summary>
+        public string GetOrgName()
+        {
+            // Callers showing the organization get an empty string rather than null when there is
+            // no session or no organization.
+            if (this._currentOrg == null) return "";
+
+            return this._currentOrg.OrgName;
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         /// <param name="isExitHint">是否提示退出登录，当点击退出按钮时，进入swichPanel中过滤多次请求登录的标识</param>
@@ -161,6 +225,55 @@
             // The hint flag is passed through unchanged. Param stays set here, so Logouted fires
             // only when something later assigns null to Param.
             ExitLogined?.Invoke(isExitHint);
+        }
+
+        /// <summary>
+        /// 切换当前组织
+        /// </summary>
+        /// <param name="orgId">目标组织id，须在当前登录结果的组织列表或默认组织中</param>
+        /// <returns>切换后当前组织是否为目标组织</returns>
+        public bool SwitchOrg(string orgId)
+        {
+            // Without a session there is nothing to switch, and nothing is changed.
+            var param = this.Param;
+            if (param == null) return false;
+
+            // An id the session does not list leaves the current organization as it is.
+            var target = param.FindOrg(orgId);
+            if (target == null) return false;
+
+            // Switching to the organization already in use succeeds without raising OrgChanged.
+            if (string.Equals(_currentOrg?.Id, target.Id, StringComparison.Ordinal)) return true;
+
+            this._currentOrg = target;
+            RaiseOrgChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the organization for a session: the preferred id when the session still lists it,
+        /// otherwise the session's DefaultOrg, and null without a session.
+        /// </summary>
+        private static UserOrgInfo ResolveOrg(LoginResultParam param, string preferredOrgId)
+        {
+            if (param == null) return null;
+
+            var kept = param.FindOrg(preferredOrgId);
+            if (kept != null) return kept;
+
+            return param.DefaultOrg;
+        }
+
+        /// <summary>
+        /// Starts each OrgChanged subscriber in its own task, like Logined, so one failing handler
+        /// neither stops the others nor reaches the caller.
+        /// </summary>
+        private void RaiseOrgChanged()
+        {
+            foreach (Action<LoginInfo> handler in OrgChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                Task.Run(() => handler(this));
+            }
         }
     }
 
@@ -184,6 +297,29 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("userInfoVo")]
         public UserInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// 按id查找组织，先查全部组织列表，再查默认组织
+        /// </summary>
+        /// <param name="orgId">组织id</param>
+        /// <returns>找到的组织，找不到时为null</returns>
+        public UserOrgInfo FindOrg(string orgId)
+        {
+            if (string.IsNullOrEmpty(orgId)) return null;
+
+            if (OrgList != null)
+            {
+                foreach (var item in OrgList)
+                {
+                    if (item != null && string.Equals(item.Id, orgId, StringComparison.Ordinal)) return item;
+                }
+            }
+
+            // The default organization is accepted even when the list omits it.
+            if (DefaultOrg != null && string.Equals(DefaultOrg.Id, orgId, StringComparison.Ordinal)) return DefaultOrg;
+
+            return null;
+        }
     }
 
     /// <summary>
